Certificate loading keeps only the server's own certificate. A PFX or PEM file often also carries the intermediate authorities that issued it, and these are dropped. A peer that trusts only the root then has no way to link the server certificate to it.

Please make both loading routes return the server certificate first, followed by those issuers from the same file that lead up from it, whatever order a PEM file lists them in. Leave out unrelated certificates and a self-signed root at the end. A file with a single certificate, including a self-signed one, must load as it does now.

Both loading routes end the same way today: they build a TLS Certificate from an array with exactly one element. The PFX route asks the store for the certificate under the chosen alias and wraps only that. The PEM route calls ReadObject once, casts the result to X509Certificate and wraps only that. Whatever else the file holds is never looked at, and nothing tells the operator that part of the file has been ignored.

This matters because a TLS Certificate object is a list, and the peer relies on that list to get from the server certificate to a root it trusts. With a server certificate S issued by intermediate I, itself issued by root R, a peer that holds only R receives S and has nothing that connects the two. The operator has put I in the file, which is the normal place for it, so the remedy is to carry it through rather than to ask for another setting.

For PFX the store already knows how to do this. GetCertificateChain takes the same alias the loop settles on and returns the entries from the key's own certificate upward. I prefer it to collecting every certificate in the store, since a PFX can hold entries that have nothing to do with the selected key. I copy the entries into a list with a plain foreach. If no alias holds a key, the method should return null and the foreach fails with a null reference, which is probably also how the following GetKey(alias).Key line fails for such a store today.

PEM has no equivalent, so the linking has to be done here. The simplest approach would be to send every certificate in file order, but that makes the result depend on how somebody concatenated the file, and a large authority bundle would be sent whole. Instead I keep the first certificate as the server's own, as now, and repeatedly pick the candidate whose subject name is equivalent to the current issuer name. The walk stops when no candidate matches or when the current certificate names itself as issuer.

Reading the rest of the file needs some care. Calling ReadObject in a loop would try to interpret every block, and a PEM file with the certificate first and an encrypted private key after it would then probably fail, because this reader is created without a password. That file loads today, as only the first object is read. So after the first object I use ReadPemObject, which gives the block type and raw content, and I parse only blocks of type CERTIFICATE or X509 CERTIFICATE. A key block is passed over without being decoded.

The root deserves a decision of its own. A peer has to hold the root already for it to mean anything, so sending it only adds bytes to the handshake. Both routes therefore go through one helper that drops the last certificate when its issuer and subject are the same name, provided there is more than one in the chain. That proviso is what protects a lone self-signed server certificate, which must still be sent. Doing it in one helper keeps the PFX and PEM results consistent.

Take a PEM file listing S, R, I in that order. Today the result has one entry, S. With the new lines S is the start, the candidates are R and I, the issuer name of S matches I, the issuer name of I matches R, and R ends the walk because it is self-issued. The chain is S, I, R, the helper trims R, and the result has two entries, S and I. A PFX holding the same three certificates goes from one entry to the same two.

Take a PEM file with one self-signed certificate. Today it gives one entry. With the new lines the candidate list is empty, the walk does not start because issuer and subject are equal, and the count of one prevents trimming, so it is still one entry. A file with S alone also stays at one entry: the walk looks for an issuer, finds none and stops.

There are limits I accept. Matching is by name and not by signature, so if a PEM file holds two authorities with the same subject, the first in the file wins. Each candidate is taken out of the list once used, so two authorities that name each other cannot keep the walk going forever. A later certificate block that is damaged now makes loading fail where it used to be ignored. I think that is right, because the operator meant it to be used and silently dropping it would bring the present problem back.

The signatures of the loading methods stay as they are. The adapter calls both public loaders and receives the certificate through an out parameter, so it compiles unchanged and simply gets a longer list when the file offers one. The server's own certificate stays at position zero in every case, which is what code looking at the first entry needs. The parameter comments that speak of a single certificate become incomplete, so they have to mention the issuers too. The only new imports are the generic collections and LINQ.

Tests should pin the count and order of the result for both routes: a PEM in natural order, the same PEM shuffled after the first block, one with an unrelated authority added, and one with an encrypted key block following the certificate. A lone self-signed certificate and a lone issued one should each give exactly one entry. For PFX, a store with the full chain should give the server certificate and the intermediate, with the private key still the one belonging to the first entry.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Tls;
@@ -17,7 +19,7 @@
         /// </summary>
         /// <param name="filePath">path to file with certificate in pfx format</param>
         /// <param name="password">password used to encrypt private key stored in certificate</param>
-        /// <param name="serverCertificate">certificate stored in pfx file</param>
+        /// <param name="serverCertificate">certificate stored in pfx file, followed by its intermediate certificates</param>
         /// <param name="asymmetricKeyParameter">private key asserted with given certificate</param>
         public static void LoadPfxCertificateFile(string filePath, IPasswordFinder password, out Certificate serverCertificate,
             out AsymmetricKeyParameter asymmetricKeyParameter)
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="certFileStream">file stream for certificate file.</param>
         /// <param name="password">password used to encrypt private key stored in certificate</param>
-        /// <param name="serverCertificate"></param>
+        /// <param name="serverCertificate">certificate of the private key, followed by its intermediate certificates</param>
         /// <param name="asymmetricKeyParameter"></param>
         private static void LoadPfxCertificate(Stream certFileStream, IPasswordFinder password, out Certificate serverCertificate,
             out AsymmetricKeyParameter asymmetricKeyParameter)
@@ -49,17 +51,22 @@
                 if (pfx.IsKeyEntry(alias))
                     break;
             }
-            serverCertificate = new Certificate(new[] {pfx.GetCertificate(alias).Certificate.CertificateStructure});
+            var chain = new List<X509Certificate>();
+            foreach (X509CertificateEntry entry in pfx.GetCertificateChain(alias))
+            {
+                chain.Add(entry.Certificate);
+            }
+            serverCertificate = CreateCertificate(chain);
             asymmetricKeyParameter = pfx.GetKey(alias).Key;
         }
 
         /// <summary>
         /// Loads certificate and private key from the specified files.
         /// </summary>
-        /// <param name="certFile">path to file with certificate</param>
+        /// <param name="certFile">path to file with certificate, which may be followed by its issuers in any order</param>
         /// <param name="password">password used to encrypt private key stored in certificate</param>
         /// <param name="privateKeyFile">path to file with private key</param>
-        /// <param name="serverCertificate">certificate</param>
+        /// <param name="serverCertificate">certificate, followed by its intermediate certificates</param>
         /// <param name="asymmetricKeyParameter">private key</param>
         public static void LoadCertificate(string certFile,
             IPasswordFinder password, string privateKeyFile,
@@ -77,15 +84,66 @@
         }
 
         /// <summary>
-        /// Loads file with certificate
+        /// Loads file with certificate and the issuers stored after it
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <returns>certificate followed by its intermediate certificates</returns>
         private static Certificate LoadCertificate(Stream stream)
         {
             var certParser = new PemReader(new StreamReader(stream));
             var certificate = certParser.ReadObject() as X509Certificate;
-            return new Certificate(new[] {certificate.CertificateStructure});
+            return CreateCertificate(BuildChain(certificate, ReadRemainingCertificates(certParser)));
+        }
+
+        /// <summary>
+        /// Reads all certificates left in the specified reader.
+        /// </summary>
+        private static List<X509Certificate> ReadRemainingCertificates(PemReader reader)
+        {
+            var certificates = new List<X509Certificate>();
+            var certificateParser = new X509CertificateParser();
+            for (var pemObject = reader.ReadPemObject(); pemObject != null; pemObject = reader.ReadPemObject())
+            {
+                // NOTE: other objects, e.g. an encrypted private key, are skipped without decoding.
+                if (pemObject.Type == "CERTIFICATE" || pemObject.Type == "X509 CERTIFICATE")
+                    certificates.Add(certificateParser.ReadCertificate(pemObject.Content));
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Orders the certificate and its issuers found among candidates, each one followed by its issuer.
+        /// </summary>
+        private static List<X509Certificate> BuildChain(X509Certificate certificate, List<X509Certificate> candidates)
+        {
+            var chain = new List<X509Certificate> {certificate};
+            while (!IsSelfIssued(certificate))
+            {
+                X509Name issuerName = certificate.IssuerDN;
+                certificate = candidates.FirstOrDefault(candidate => candidate.SubjectDN.Equivalent(issuerName));
+                if (certificate == null)
+                    break;
+                candidates.Remove(certificate);
+                chain.Add(certificate);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Creates TLS certificate from the ordered chain.
+        /// </summary>
+        private static Certificate CreateCertificate(List<X509Certificate> chain)
+        {
+            int count = chain.Count;
+            // NOTE: the peer must already have the root, so it is sent only when it is the sole certificate.
+            if (count > 1 && IsSelfIssued(chain[count - 1]))
+                count--;
+            return new Certificate(chain.Take(count).Select(item => item.CertificateStructure).ToArray());
+        }
+
+        private static bool IsSelfIssued(X509Certificate certificate)
+        {
+            return certificate.SubjectDN.Equivalent(certificate.IssuerDN);
         }
 
         /// <summary>
